The Back command in the configuration area always leaves for the chat, even when the user is on a page that has no menu entry of its own and was opened from another configuration page. One step back should not throw the user out of configuration. From such a page, Back should return to the page it was opened from, reopened with what it was originally given, step by step if several were opened in a row. The page left is closed, so unsaved input on it is lost. From a menu page, Back still goes to the chat.

BackCommand is wired in the constructor to one action, navigation.GoToChat(), whatever page is on screen. Navigate, on the other hand, accepts any view model type. Its last assignment to SelectedNavigationItem falls back to the current selection when the type matches no menu entry, so pages outside the menu are clearly expected, most likely editors and detail pages opened from a list. For those, Back means "leave configuration altogether", which is one level too far.

The shell lives as a singleton, and GoToConfigurationCommand resolves that same instance. So today, pressing Back on an unlisted page goes to the chat, and coming back to configuration shows that same unlisted page again. The user has to go through the menu, or through whatever the page itself offers, to reach the list it came from. The cause is simply that nothing remembers where a page was opened from: Navigate disposes the old page and keeps neither its type nor its parameter.

The fix is a short trail kept by the shell. Each step is a type and the parameter the page was given, because Navigate disposes the page it replaces and a disposed instance cannot be shown again. Keeping the old instances alive instead would preserve scroll positions and half-typed input, but it would break the rule that Navigate always shows a fresh page, and a list would not pick up what an editor has just saved. Reopening through Navigate keeps a single path for creation, wiring and disposal.

I do not want a browser-style history of everything visited. Clicking through five menu entries and then needing five presses to reach the chat would be worse than what exists now. A menu page is therefore the root: opening one empties the trail, and with an empty trail GoBack calls GoToChat exactly as the command does today. Only pages without a menu entry add a step.

Take a menu page L opened with null, which then calls Navigate with an unlisted type E and some item. Under the present lines Back calls GoToChat, and E stays as CurrentPageViewModel. Under the new lines the trail holds one step, L with null, after E opens. Back calls Navigate for L with null, the trail is emptied because L is in the menu, and a second Back goes to the chat.

Pages also navigate forward to somewhere they have already been, typically after saving. Suppose L opens E, E opens another unlisted page T, and T finishes by navigating to E. Simply appending would leave L, E and T on the trail, and Back from E would lead to T again. So when the requested type is already on the trail, I cut the trail from that position onwards, which leaves just L. The same rule serves GoBack: it asks Navigate for the last step, and Navigate removes it. A page that reopens its own type, perhaps to show another item, replaces itself without a new step.

Order matters inside Navigate. The trail changes only after CreateInstance has succeeded, so a page whose constructor throws leaves both the shown page and the trail as they were. GoBack does not remove the step itself for the same reason. The trail and the current step are both settled before OnNavigatedTo runs, so a page that redirects from there finds consistent state. A page that always redirects would do so again when Back returns to it; I accept that, and whether any page does it still has to be checked.

Two consequences are visible to users. Back on an unlisted page now disposes it, so unsaved input there is gone, whereas today it survives a trip to the chat. That matches what Navigate already does whenever one page replaces another. Also, the page returned to gets its earlier parameter again through OnNavigatedTo, which an editor needs in order to know what it is editing. If the button's label speaks of the chat, the wording probably needs another look in the view.

The menu lookup is needed twice now, once to decide whether the page is a root and once for the selection, so I do it once and reuse the result. The fallback to the present selection stays, so the menu keeps its highlight while an unlisted page is open. Navigate keeps its signature, since pages receive it as a delegate through INavigationAware.

A test should pin down four sequences: Back from a menu page reaches the chat; Back from an unlisted page shows a new instance of its opener with the original parameter; L, E, T, then E again, followed by Back, lands on L; and choosing a menu page while an unlisted one is open makes the next Back go to the chat. A constructor that throws during Navigate should leave Back working as before the attempt.

@@ -32,11 +32,24 @@
     private readonly IServiceProvider _services;
     private NavigationItem? _selectedNavigationItem;
     private object? _currentPageViewModel;
+    private readonly NavigationViewModel _navigation;
+
+    /// <summary>
+    /// The pages that lead to the current one, outermost first; empty while a menu page is shown.
+    /// </summary>
+    private readonly List<PageStep> _trail = new();
+    private PageStep? _currentStep;
+
+    /// <summary>
+    /// What it takes to open a page again: its type and the parameter it was given.
+    /// </summary>
+    private sealed record PageStep(Type ViewModelType, object? Parameter);
 
     public ConfigurationMainViewModel(IServiceProvider services, NavigationViewModel navigation)
     {
         _services = services;
-        BackCommand = new RelayCommand(_ => navigation.GoToChat());
+        _navigation = navigation;
+        BackCommand = new RelayCommand(_ => GoBack());
         ImportCommand = new RelayCommand(async _ => await services.GetRequiredService<IImportWorkflowService>().StartImportProcessAsync(false));
         ExportCommand = new RelayCommand(async _ => await services.GetRequiredService<IDialogService>().ShowDialogAsync<ExportWizardViewModel, bool>(vm => vm.InitializeCounts()));
         SelectedNavigationItem = NavigationItems.FirstOrDefault();
@@ -65,6 +78,9 @@
         private set => SetProperty(ref _currentPageViewModel, value);
     }
 
+    /// <summary>
+    /// Returns from a page outside the menu to the page it was opened from, and from a menu page to the chat.
+    /// </summary>
     public ICommand BackCommand { get; }
 
     /// <summary>
@@ -75,7 +91,8 @@
 
     /// <summary>
     /// Shows a fresh page of the given type (its services from the container), disposing the page
-    /// it replaces, and passes it the parameter.
+    /// it replaces, and passes it the parameter. A page outside the menu remembers where it was
+    /// opened from, for <see cref="BackCommand"/>.
     /// </summary>
     public void Navigate(Type viewModelType, object? parameter)
     {
@@ -84,9 +101,51 @@
         {
             aware.Navigate = Navigate;
         }
+        var menuItem = NavigationItems.FirstOrDefault(i => i.ViewModelType == viewModelType);
+        UpdateTrail(viewModelType, isMenuPage: menuItem != null);
+        _currentStep = new PageStep(viewModelType, parameter);
         (CurrentPageViewModel as IDisposable)?.Dispose();
         CurrentPageViewModel = page;
-        SelectedNavigationItem = NavigationItems.FirstOrDefault(i => i.ViewModelType == viewModelType) ?? SelectedNavigationItem;
+        SelectedNavigationItem = menuItem ?? SelectedNavigationItem;
         (page as INavigationEvents)?.OnNavigatedTo(parameter);
     }
+
+    /// <summary>
+    /// Keeps the trail in step with the page about to be shown: a menu page starts afresh, a page
+    /// already on the trail cuts it back to that point, and any other page adds the one it replaces.
+    /// </summary>
+    private void UpdateTrail(Type nextType, bool isMenuPage)
+    {
+        if (isMenuPage)
+        {
+            _trail.Clear();
+            return;
+        }
+        // A page reopening its own type replaces itself; that is no step to go back over.
+        if (_currentStep == null || _currentStep.ViewModelType == nextType)
+        {
+            return;
+        }
+        var index = _trail.FindIndex(s => s.ViewModelType == nextType);
+        if (index >= 0)
+        {
+            _trail.RemoveRange(index, _trail.Count - index);
+        }
+        else
+        {
+            _trail.Add(_currentStep);
+        }
+    }
+
+    private void GoBack()
+    {
+        if (_trail.Count == 0)
+        {
+            _navigation.GoToChat();
+            return;
+        }
+        // Navigate takes the step off the trail once the page has been created.
+        var step = _trail[^1];
+        Navigate(step.ViewModelType, step.Parameter);
+    }
 }
